The FolderID command always copies every readable folder URI, one per line. Anyone pasting into a spreadsheet cell, a search field or a single-line input gets unusable text. The command already has a CommandOption documented as question-mark delimited data, but Execute ignores it. The command should read that option so a configured command can choose how several URIs are joined: line break, tab, semicolon, comma, space or literal text. It should also be able to copy only the first readable URI. Without options, the clipboard content must stay exactly as it is today.

Today Execute merges the single selected URI with the multi-selection and drops null or empty entries. It then filters the list down to the URIs the user may read. If nothing readable is left, it shows the no-rights message and returns. Otherwise it joins the readable URIs with `Environment.NewLine`, puts them on the clipboard and shows the "copied" info. The separator is fixed in that `string.Join` call, and nothing decides how many URIs are copied. The only way to get another format is to edit the pasted text by hand.

The class already offers a way to configure this. `CommandOption` is a settable property whose doc comment says it holds optional data delimited by question marks, and nothing in the class reads it. The host probably fills it from the command configuration, much like `CommandVerb` identifies the command. So the natural step is to give that option meaning for this command instead of adding another property or a second command verb.

I want two recognised entries. `Separator=<value>` picks the join text. The value can be one of the names NewLine, Tab, Semicolon, Comma and Space, compared case-insensitively. Any other text is used literally, so `Separator=|` joins with a pipe. `Single` copies only the first readable URI. Entries are split on `?` with empty entries removed and each one trimmed. Unknown entries are ignored, not treated as errors. A command with a typo should still copy something sensible, and the option string is shared data whose other parts this class does not own.

The named values matter because of the trimming and the delimiter. A literal space would vanish after `Trim()`, and a literal `?` cannot survive the split. Tab and line breaks are also awkward to type into configuration. `Separator=` with no value, or no `Separator` entry at all, keeps `Environment.NewLine`. That way an empty or null `CommandOption`, which is what every existing caller has, produces exactly today's clipboard text.

I considered exposing the format through `GetItems` as sub-actions. That method returns null now, and building `CommandActionItem` instances needs a constructor and host behaviour I would have to check first. It would also change the menu for every user, while the option leaves the UI alone. Another idea is to parse the option once in the setter and cache it. But `CommandOption` is an auto-property other code may set at any time, so parsing at the start of the copy step keeps it simple and always current.

`Single` is applied after the read-rights filter. "First" therefore means the first URI the user may actually read, in the order the code builds today: the single selected URI first, then the multi-selection. If that filter leaves nothing, the no-rights message still appears as before. `Take(1)` on a non-empty array always gives exactly one URI, so the clipboard is never empty in that branch. The no-selection path through `CanExecute` is unaffected, because parsing happens only after both early returns.

One effect I want stated: the same URI can appear both as `SelectedHierarchyElementStringItemUri` and in `SelectedHierarchyElements`. The current code copies it twice. This change does not alter that, except that `Single` naturally yields one copy. Deduplication is a separate decision about selection semantics and I keep it out of this work.

Concretely, say two readable URIs `a` and `b`, in that order. With `CommandOption` null, the present code copies `a`, a line break, then `b`, and the new code copies the same. With `CommandOption` set to `Separator=Semicolon?Single`, the present code still copies `a`, line break, `b`, because the option is never read. The new code copies just `a`. With `Separator=Semicolon` alone the result becomes `a;b`, and with `Separator=tab` it becomes `a`, a tab, `b`.

Apart from Execute, a few more things need to follow. The `CommandOption` doc comment should list the recognised entries so whoever configures the command can find them. The `Execute` summary should mention that the option shapes the text. The comment above the `Clipboard.SetText` call, which now promises one URI per line, becomes false for configured commands and must say that this is only the default. The parsing lives in a private `ParseCommandOption` with two out parameters and a static `ResolveSeparator`. I also add private constants for the delimiter, the `Separator=` prefix and the `Single` keyword, so the strings are not scattered through the method. Everything used is from `System` and LINQ, which the file already imports.

A test should pin down these cases:
- A null or empty option gives `Environment.NewLine` and copies all URIs.
- Every named separator maps to its character, case-insensitively.
- An unknown name is used literally.
- `Separator=` with no value falls back to the line break.
- `Single` copies one URI, the first readable one, even when the first selected one is not readable.
- Unknown entries such as `Foo?Single` are ignored while `Single` still applies.
- Parsing happens only after the rights check, so the no-rights message is unchanged.

@@ -25,6 +25,10 @@
 		private IHierarchyProvider HierarchyProvider;
 		private IUIStateService UIStateInstance;
 		private IEventAggregator _eventAggregator;
+
+		private const char OptionDelimiter = '?';
+		private const string SeparatorOptionPrefix = "Separator=";
+		private const string SingleOption = "Single";
 		
 		/// <summary>
 		/// This method gets called at application start.
@@ -48,6 +52,8 @@
 		/// <summary>
 		/// Custom command option (since 5.3)
 		/// Contains optional data delimited by question marks
+		/// Recognised entries: "Separator=NewLine|Tab|Semicolon|Comma|Space|&lt;text&gt;" chooses how
+		/// several URIs are joined, "Single" copies only the first readable URI.
 		/// </summary>
 		public string CommandOption { get; set; }
 
@@ -61,6 +67,7 @@
 
 		/// <summary>
 		/// This method Publish FolderID to clipboard.
+		/// The CommandOption decides the separator and whether only the first URI is copied.
 		/// </summary>
 		public void Execute()
 		{
@@ -81,8 +88,13 @@
 				MessageBoxHelper.ShowNoRight(MessageBoxHelper.NoOwner, FolderRights.ReadRights);
 				return;
 			}
-			// One URI per line, in selection order; the single selected URI comes first.
-			Clipboard.SetText(string.Join(Environment.NewLine, accessibleItemUris));
+			// URIs stay in selection order, the single selected URI first; the CommandOption
+			// decides the separator (one URI per line by default) and whether only the first is copied.
+			string separator;
+			bool singleOnly;
+			ParseCommandOption(out separator, out singleOnly);
+			var copiedItemUris = singleOnly ? accessibleItemUris.Take(1) : accessibleItemUris;
+			Clipboard.SetText(string.Join(separator, copiedItemUris));
 			MessageBoxHelper.ShowInfo(MessageBoxHelper.NoOwner, Localization.FolderID_Copied);
 		}
 
@@ -114,6 +126,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the separator and the single-URI flag from the question-mark delimited CommandOption.
+		/// Unknown entries are ignored; without options the URIs are joined by line breaks.
+		/// </summary>
+		private void ParseCommandOption(out string separator, out bool singleOnly)
+		{
+			separator = Environment.NewLine;
+			singleOnly = false;
+			if (string.IsNullOrEmpty(CommandOption)) return;
+			foreach (var option in CommandOption.Split(new[] { OptionDelimiter }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()))
+			{
+				if (option.StartsWith(SeparatorOptionPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					separator = ResolveSeparator(option.Substring(SeparatorOptionPrefix.Length));
+				}
+				else if (string.Equals(option, SingleOption, StringComparison.OrdinalIgnoreCase))
+				{
+					singleOnly = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a separator name to its text; any other value is used literally.
+		/// </summary>
+		private static string ResolveSeparator(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return Environment.NewLine;
+			switch (value.ToLowerInvariant())
+			{
+				case "newline":
+					return Environment.NewLine;
+				case "tab":
+					return "\t";
+				case "semicolon":
+					return ";";
+				case "comma":
+					return ",";
+				case "space":
+					return " ";
+				default:
+					return value;
+			}
+		}
+
 		private IMessageBoxHelper MessageBoxHelper => CommonService.MessageBoxHelper;
 	}
 }
